The mail checks in the notify job tests only search the whole mail text. "Subject: …" and "To: …" are substring tests, so a matching line inside the body, or a longer header name ending in "To", would also pass. The body texts (mbTASK, mbRESPONSERECORDS, the braces body) can be matched by header text just as well. A header folded over several lines cannot be checked at all.

The tests should read each mail into its headers and its decoded body. They should compare subject, To and Cc exactly, look for body texts only in the body, and refuse a header that is missing or repeated.

Today NewMails returns one string per new .eml file. It splits the file once at the first blank line and decodes everything after it as one base64 block. It then glues the raw header part, "\n\n" and the decoded body back together. Every caller works on that flat string. SendFirstNotifyMailsOneNotifyOfEachCompanyInTurn, for example, checks the subject with Assert.Contains("Subject: " + formatted + "\r\n", mails[0]). It checks the recipients the same way, with a literal "To: …\r\n".

That is weaker than it looks. A substring "To: x\r\n" is also found inside a header such as "Reply-To: x", and inside any decoded body line that happens to read the same. The body checks have the same weakness in reverse. Assert.Contains on the mbTASK text, the mbRESPONSERECORDS text or the braces string in MailBodyWithBracesIsSent would also succeed if that text turned up in a header. The tests mean "the subject is exactly this" and "the body contains this", but they can only say "somewhere in the file". A header the sender folds onto a second line cannot be matched at all by a pattern with a single "\r\n" at the end.

What I want is for each mail to be read into its parts: the headers in file order, with a way to ask for one header's value, the decoded body, and the old flat text. The whole text must stay available for the one check that really means "anywhere": the DoesNotContain on the mbREQUEST prefix in GetNextNotifyAndSendNotifyWalkTheSameRows.

I considered keeping NewMails as it is and writing a regular expression per header in each test. That spreads parsing rules over every test and still gives no clean way to refuse a repeated header. A small nested class, Mail, keeps the rules in one place, next to the Manager class. Its constructor takes the file text. It keeps the existing split at the first blank line and the existing whole-body base64 decode, together with their comment. So a non-base64 body still throws exactly as before, and nothing about the body becomes more lenient. NewMails then only maps each ordered file name to new Mail(File.ReadAllText(f)) and returns Mail[].

Folded headers follow the usual mail rule: a line beginning with a space or a tab continues the header above it. I split the header part with "\r?\n(?![ \t])", which breaks only where no such continuation follows. Inside one header I then remove the remaining line breaks. "To: first,\r\n second" becomes the value "first, second", which is the unfolded form. After the colon I use TrimStart rather than Trim. The old checks ended in "\r\n" right after the value, so a trailing blank in a formatted subject was part of what they compared. Keeping trailing characters means an exact comparison says the same thing. The line breaks themselves are already consumed by the split. The blank-line regex eats the full "\r\n\r\n", so the last header carries no stray "\r".

A line without a colon names no header. A sink could plausibly write such a line before the headers, and Substring(0, -1) would throw on it. Lines whose first colon is not past position zero are therefore left out of Headers. They stay in Text, so nothing is lost for whole-mail checks.

Header lookup is an indexer that compares names without case and uses Single. A missing header and a repeated one both throw InvalidOperationException. So a check can never silently pick one of two Subject lines, and asking for a Cc that is not there fails loudly. Headers are kept as a List of KeyValuePair rather than a dictionary. Duplicates such as several Received lines are legal and must not break reading a mail that is never asked about them.

In the round-robin test the two subjects become Assert.Equal on mails[i]["Subject"] against the formatted msSUCCESS and msFAILURE texts. The recipients become Assert.Equal on ["To"]. The task and record texts are looked for in mails[i].Body only. For ALPHA's type 4 mail the old check also pinned that the Cc line comes right after the To line. Dropping that would loosen the test, so I keep it. I take the header names from the one starting at "To" and check that the first two are "To" and "Cc", alongside exact values for both. In the walk test the msNOTIFY subject and the type 5 recipients become exact comparisons, and the mbREQUEST DoesNotContain stays on mail.Text. That is byte for byte what the old string held. The braces test now looks for the JSON only in the body, which is what its comment already says: the body must arrive verbatim.

Take ALPHA's first mail as an example. Suppose its file reads "…Subject: <msSUCCESS text>\r\nTo: mrossi@alpha.test, team@alpha.test, helpdesk@localhost\r\n…\r\n\r\n<base64>". Then the old checks and the new ones agree. mails[0]["To"] yields "mrossi@alpha.test, team@alpha.test, helpdesk@localhost", which equals the expected string. Now suppose the sender folded that header after "team@alpha.test,". The old Contains would fail on a correct mail, while the unfolded value still equals the expected string. In the other direction, suppose the mbTASK text appeared only in some header. The old Contains would pass; Body would not contain it, and the new check fails.

A second example is the walk test. If the mail had both "Subject: A" and a later "Subject: B", the old Contains for "Subject: A\r\n" would pass. mail["Subject"] now throws because Single sees two matches. Likewise, a "Reply-To: lbianchi@alpha.test, north@alpha.test, helpdesk@localhost" line with no real To satisfied the old check. Now it ends in the "missing header" exception.

The parser itself needs a test that touches neither the database nor the SMTP sink, so its rules are pinned independently of the sample data. I feed it a literal mail. It has a leading line without a colon, two Received headers, a Subject, and a To folded twice, once with a space and once with a tab. Its body is the base64 of a UTF-8 string holding braces, a CRLF and a non-ASCII letter. The test expects the following. The keys come out in file order without the colon-less line. "subject" in lower case finds the Subject. The To value is "first, second,\tthird", so the tab of the continuation stays but the break goes. Body equals the original string. Text equals the raw header part plus "\n\n" plus the body. Asking for "Received" or for a missing "Cc" throws InvalidOperationException. That last point matters because the round-robin assertions rely on it to refuse ambiguous mails. I add this test at the end of the class.

The polling in NewMails, the five-second limit, the ordering by file name and the Before snapshot stay exactly as they are. Only the element type of the result changes. NewMails is private to this test class and every caller is updated here, so nothing outside the file depends on its old return type. Its leading comment is reworded, because it now returns parsed mails rather than strings. No setting, database row or event log check is touched.

@@ -92,6 +92,46 @@
 			}
 		}
 
+		/// <summary>
+		/// One mail as NewMails reads it: headers in file order, each folded header joined into
+		/// one line, and the body decoded from base64.
+		/// </summary>
+		class Mail
+		{
+			public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+			public readonly string Body;
+			/// <summary>
+			/// Headers, a blank line and the decoded body, for checks that look at the whole mail.
+			/// </summary>
+			public readonly string Text;
+
+			public Mail(string Eml)
+			{
+				// Splits once at the first blank line: headers before it, body after. The whole
+				// body is decoded as one base64 block, so a body that is not base64 makes
+				// Convert.FromBase64String throw.
+				string[] parts = new Regex("\r?\n\r?\n").Split(Eml, 2);
+				// A line that starts with a space or a tab continues the header above it, so the
+				// headers are split only at line breaks that no such line follows; the breaks left
+				// inside a header are dropped and the blanks after its colon trimmed. A line
+				// without a colon names no header and is left out of Headers.
+				foreach (string line in new Regex("\r?\n(?![ \t])").Split(parts[0]))
+				{
+					int colon = line.IndexOf(':');
+					if (colon > 0)
+						Headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), new Regex("\r?\n").Replace(line.Substring(colon + 1), "").TrimStart()));
+				}
+				Body = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+				Text = parts[0] + "\n\n" + Body;
+			}
+
+			/// <summary>
+			/// The value of the one header with this name, ignoring case. Single throws when the
+			/// header is missing or appears more than once, so a check never picks one of several.
+			/// </summary>
+			public string this[string Name] { get { return Headers.Single(h => string.Equals(h.Key, Name, StringComparison.OrdinalIgnoreCase)).Value; } }
+		}
+
 		static string[] Events()
 		{
 			// A missing folder means nothing has been logged yet, so an empty snapshot is returned
@@ -113,21 +153,14 @@
 			return get();
 		}
 
-		// Mails that arrived since Before, oldest first: headers and the decoded (base64) body.
-		static string[] NewMails(string[] Before, int Count)
+		// Mails that arrived since Before, oldest first, each read into its headers and its decoded (base64) body.
+		static Mail[] NewMails(string[] Before, int Count)
 		{
 			// Waits at most about 5 s. The SMTP sink names files by receive time and then a
 			// counter, so ordering by name gives oldest first.
 			for (int i = 0; i < 50 && Directory.GetFiles(TestEnv.Mail, "*.eml").Except(Before).Count() < Count; i++)
 				Thread.Sleep(100);
-			return Directory.GetFiles(TestEnv.Mail, "*.eml").Except(Before).OrderBy(f => f).Select(f =>
-			{
-				// Splits once at the first blank line: headers before it, body after. The whole
-				// body is decoded as one base64 block, so a body that is not base64 makes
-				// Convert.FromBase64String throw.
-				string[] parts = new Regex("\r?\n\r?\n").Split(File.ReadAllText(f), 2);
-				return parts[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
-			}).ToArray();
+			return Directory.GetFiles(TestEnv.Mail, "*.eml").Except(Before).OrderBy(f => f).Select(f => new Mail(File.ReadAllText(f))).ToArray();
 		}
 
 		[Fact]
@@ -184,21 +217,23 @@
 			Assert.True(m.SendFirstNotify());
 			Assert.True(m.SendFirstNotify());
 			Assert.True(m.SendFirstNotify());
-			string[] mails = NewMails(before, 3);
+			Mail[] mails = NewMails(before, 3);
 
 			// ALPHA's oldest: success of an old task; the row's address, the worker's forward for type 3, the eMail setting
 			Assert.Equal(3, mails.Length);
-			Assert.Contains("Subject: " + string.Format(Texts.GetString("msSUCCESS"), "ALPHA", "Items import") + "\r\n", mails[0]);
-			Assert.Contains("To: mrossi@alpha.test, team@alpha.test, helpdesk@localhost\r\n", mails[0]);
-			Assert.Contains(string.Format(Texts.GetString("mbTASK"), "Import of the item catalogue", "IMPITEMS", 2), mails[0]);
-			Assert.Contains(string.Format(Texts.GetString("mbRESPONSERECORDS"), 120, 118, 2), mails[0]);
+			Assert.Equal(string.Format(Texts.GetString("msSUCCESS"), "ALPHA", "Items import"), mails[0]["Subject"]);
+			Assert.Equal("mrossi@alpha.test, team@alpha.test, helpdesk@localhost", mails[0]["To"]);
+			Assert.Contains(string.Format(Texts.GetString("mbTASK"), "Import of the item catalogue", "IMPITEMS", 2), mails[0].Body);
+			Assert.Contains(string.Format(Texts.GetString("mbRESPONSERECORDS"), 120, 118, 2), mails[0].Body);
 			// then BETA's oldest: failure of a new task
-			Assert.Contains("Subject: " + string.Format(Texts.GetString("msFAILURE"), "BETA", "Warehouse export") + "\r\n", mails[1]);
-			Assert.Contains("To: gverdi@beta.test, ops@beta.test, helpdesk@localhost\r\n", mails[1]);
-			Assert.Contains(string.Format(Texts.GetString("mbTASK"), "Nightly export to the warehouse", "NIGHTEXP", 3), mails[1]);
-			// then ALPHA's next one, with the type 4 forward's To and CC
-			Assert.Contains("To: mrossi@alpha.test, support@alpha.test, helpdesk@localhost\r\nCc: boss@alpha.test\r\n", mails[2]);
-			Assert.Contains(string.Format(Texts.GetString("mbTASK"), "Export of the day's orders", "EXPORD", 1), mails[2]);
+			Assert.Equal(string.Format(Texts.GetString("msFAILURE"), "BETA", "Warehouse export"), mails[1]["Subject"]);
+			Assert.Equal("gverdi@beta.test, ops@beta.test, helpdesk@localhost", mails[1]["To"]);
+			Assert.Contains(string.Format(Texts.GetString("mbTASK"), "Nightly export to the warehouse", "NIGHTEXP", 3), mails[1].Body);
+			// then ALPHA's next one, with the type 4 forward's To and CC, the CC right after the To
+			Assert.Equal("mrossi@alpha.test, support@alpha.test, helpdesk@localhost", mails[2]["To"]);
+			Assert.Equal("boss@alpha.test", mails[2]["Cc"]);
+			Assert.Equal(new[] { "To", "Cc" }, mails[2].Headers.Select(h => h.Key).SkipWhile(k => k != "To").Take(2));
+			Assert.Contains(string.Format(Texts.GetString("mbTASK"), "Export of the day's orders", "EXPORD", 1), mails[2].Body);
 
 			// Sent rows are deleted: ALPHA loses A1 and A2, BETA loses B1.
 			Assert.Equal(new[] { A3, A4 }, TestEnv.Query<string>(m["ALPHA"], "SELECT NotifyGUID FROM UP_OnLine_Notify ORDER BY NotifyDate"));
@@ -254,11 +289,12 @@
 			// A3 is sent directly by its key, out of walking order; only that row goes.
 			Assert.True(m.SendNotify("ALPHA", A3, rows[A3]));
 			// a type 5 notice without request: generic subject, the type 5 forward, no request section
-			string mail = Assert.Single(NewMails(before, 1));
-			Assert.Contains("Subject: " + string.Format(Texts.GetString("msNOTIFY"), "ALPHA") + "\r\n", mail);
-			Assert.Contains("To: lbianchi@alpha.test, north@alpha.test, helpdesk@localhost\r\n", mail);
-			// The part of mbREQUEST before its first colon must not appear anywhere in the mail.
-			Assert.DoesNotContain(Texts.GetString("mbREQUEST").Split(':')[0], mail);
+			Mail mail = Assert.Single(NewMails(before, 1));
+			Assert.Equal(string.Format(Texts.GetString("msNOTIFY"), "ALPHA"), mail["Subject"]);
+			Assert.Equal("lbianchi@alpha.test, north@alpha.test, helpdesk@localhost", mail["To"]);
+			// The part of mbREQUEST before its first colon must not appear anywhere in the mail,
+			// headers included.
+			Assert.DoesNotContain(Texts.GetString("mbREQUEST").Split(':')[0], mail.Text);
 			Assert.Equal(new[] { A1, A2, A4 }, TestEnv.Query<string>(m["ALPHA"], "SELECT NotifyGUID FROM UP_OnLine_Notify ORDER BY NotifyDate"));
 		}
 
@@ -270,7 +306,7 @@
 			// A manager without loaded companies is enough here; the body contains braces, which a
 			// format string would reject, and must arrive verbatim.
 			Assert.True(new DraleTia.K2MailTask(new Manager(false), "check", "{\"service\": \"UPRequestHandler\"}").SendEmail());
-			Assert.Contains("{\"service\": \"UPRequestHandler\"}", Assert.Single(NewMails(before, 1)));
+			Assert.Contains("{\"service\": \"UPRequestHandler\"}", Assert.Single(NewMails(before, 1)).Body);
 		}
 
 		[Fact]
@@ -407,5 +443,25 @@
 			Assert.All(added, r => Assert.Single(upgraded.Descendants(r)));
 			Directory.Delete(dir, true);
 		}
+
+		// A header folded over several lines reads as one, names ignore case, and a missing or repeated header is refused
+		[Fact]
+		public void MailReadsFoldedHeadersAndTheDecodedBody()
+		{
+			string headers = "sink line\r\nReceived: one\r\nReceived: two\r\nSubject: a subject\r\nTo: first,\r\n second,\r\n\tthird";
+			string body = "line {0}\r\nand \u00e8";
+			var mail = new Mail(headers + "\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(body)));
+
+			// The line without a colon is no header; the others keep their file order.
+			Assert.Equal(new[] { "Received", "Received", "Subject", "To" }, mail.Headers.Select(h => h.Key));
+			Assert.Equal("a subject", mail["subject"]);
+			// The line breaks go, the blank or tab that starts each continuation stays.
+			Assert.Equal("first, second,\tthird", mail["To"]);
+			Assert.Equal(body, mail.Body);
+			Assert.Equal(headers + "\n\n" + body, mail.Text);
+			// Neither a repeated nor a missing header gives a value.
+			Assert.Throws<InvalidOperationException>(() => mail["Received"]);
+			Assert.Throws<InvalidOperationException>(() => mail["Cc"]);
+		}
 	}
 }
